The cost estimate drag-and-drop manager states the same two rules in more than one place. That a drop on the centre of a line is a merge and any other drop an insert is worked out once for the cursor effect and again for the drop itself. Which clipboard data is acceptable is also written out separately for validating the target and for dropping. If one copy changes and the other does not, the cursor promises something the drop does not do. Each rule should be stated once, with effects, validation and drops behaving exactly as today.

Two decisions in this class are each spelled out twice. GetCurrentDragDropEffectForLocation compares context.DropPosition with DropPosition.Centre to choose between Link and Copy, and DoDrop makes the same comparison to choose between DropOperation.Merge and DropOperation.Insert. Likewise, ValidateDropTarget returns GetDataPresent for ResourceScheduleClipboardModel, and DoDrop opens with the same call before it fetches the data. The header comment even says that both methods make the same choice from Centre, which means the agreement is kept by hand.

That agreement matters because the cursor is a promise to the user. Link says the dragged resource will be merged into the line, Copy says it will be inserted. If someone later decides that another position should merge, and touches only DoDrop, the grid goes on showing Copy while the drop merges. Nothing in the compiler catches that. The data rule carries the same risk: validation could accept a format that DoDrop then silently ignores.

For the first rule I want one method that maps a DropPosition to a DropOperation. DoDrop uses its result directly, and the effect is derived from the operation, not from the position. A small boolean such as "is this the centre" would also remove the repeated comparison, but each caller would still decide for itself what the centre means. Going through DropOperation makes the dependency run the right way: the cursor describes the operation that will be executed. I keep the method private and static, since it needs nothing but the position.

For the second rule I want a presence check that ValidateDropTarget can return as it is, and a typed getter built on top of it for DoDrop. DoDrop has two early exits now, one for the wrong format and one for a null model or a missing project id. With a getter that gives null when the format is absent, the first exit folds into the null test that is already there. I could drop the presence check altogether and trust GetData to return null for an absent format, but that would rest on how the data object behaves. Keeping the check in front means GetData is still called only when the format is present.

Take a drop with DropPosition.Centre, canDropHere true, a resource schedule in the data and a current project id. Today the effect is Link and the operation is Merge, each from its own comparison. Afterwards GetDropOperation gives Merge, the effect follows from it as Link, and DoDrop passes on the same Merge. With DropPosition.Top the two present comparisons give Copy and Insert. The new path gives Insert first and Copy from it, so the outcome is the same.

Now take data that holds only plain text. Today ValidateDropTarget returns false, and DoDrop would leave at its first check. Afterwards validation returns false through the shared check, and DoDrop gets null from the getter and leaves at the combined test, before any drop data is built. If the format is present but the object is not a ResourceScheduleClipboardModel, the cast yields null, and DoDrop returns just as it does now.

DropPosition.Invalid needs a moment's care. The effect method turns it into None before the operation is ever asked for, and that guard stays in front. DoDrop has no such guard today and treats every position other than Centre as an insert, so the shared mapping keeps that reading and does not throw. Whether an invalid position can reach DoDrop at all depends on the base class and would have to be checked there; it is not something to alter in a tidy-up.

The header comment has to point at the single mapping, and the comment about checking the format again in DoDrop has to go, because there is no second check written there any more. The view models that take CostEstimateDragDropManager as a constructor parameter are unaffected, as the new members are all private. A test should pin the pairs: Centre gives Link and executes Merge, Top and Bottom give Copy and execute Insert, and foreign data is refused by validation and executes nothing when dropped.

@@ -4,7 +4,8 @@
  * data for the strategy registered for it. The lines are asked for anew through a client request
  * on the broker each time they are needed, so position and drop both see the lines as the screen
  * under the same lock scope holds them. GetCurrentDragDropEffectForLocation and DoDrop both read
- * the position already stored on the context, and both make the same choice from Centre.
+ * the position already stored on the context, and both take the choice between merge and insert
+ * from GetDropOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
         protected override bool CanDragFromHere() => false;
 
+        // What a drop at a position does: Centre merges into the target line, any other position
+        // inserts new lines. The cursor effect and the drop itself both go by this.
+        private static DropOperation GetDropOperation(DropPosition position) =>
+            position == DropPosition.Centre ? DropOperation.Merge : DropOperation.Insert;
+
+        // Only resource schedule clipboard data is accepted.
+        private static bool HasResourceSchedule(DragDropContext<CostEstimateLineViewModel> context) =>
+            context.Data.GetDataPresent(typeof(ResourceScheduleClipboardModel));
+
+        // The dragged resource schedule, or null when the data holds none.
+        private static ResourceScheduleClipboardModel GetResourceSchedule(DragDropContext<CostEstimateLineViewModel> context) =>
+            HasResourceSchedule(context)
+                ? context.Data.GetData(typeof(ResourceScheduleClipboardModel)) as ResourceScheduleClipboardModel
+                : null;
+
         private CostEstimateLineViewModel[] GetLines()
         {
             // Whichever handler holds this lock scope fills Items.
@@ -72,8 +88,10 @@
         {
             if (context.DropPosition == DropPosition.Invalid || !canDropHere)
                 return DragDropEffects.None;
-            // Centre shows Link, the merge DoDrop will do; Top and Bottom show Copy, an insert.
-            return context.DropPosition == DropPosition.Centre ? DragDropEffects.Link : DragDropEffects.Copy;
+            // The cursor shows what DoDrop will do: Link for a merge, Copy for an insert.
+            return GetDropOperation(context.DropPosition) == DropOperation.Merge
+                ? DragDropEffects.Link
+                : DragDropEffects.Copy;
         }
 
         protected override bool ValidateDropTarget(DragDropContext<CostEstimateLineViewModel> context)
@@ -82,23 +100,16 @@
             context.DropTarget = context.Target != null
                 ? "Line# : {0} - {1}".FormatWith(context.Target.LineNumber, context.Target.Description)
                 : "Empty Cost Estimate";
-            // Only resource schedule clipboard data is accepted.
-            return context.Data.GetDataPresent(typeof(ResourceScheduleClipboardModel));
+            return HasResourceSchedule(context);
         }
 
         protected override void DoDrop(DragDropContext<CostEstimateLineViewModel> context)
         {
-            // The format is checked again here, and any other data is ignored.
-            if (!context.Data.GetDataPresent(typeof(ResourceScheduleClipboardModel)))
-            {
-                return;
-            }
-
-            var resourceDragged = context.Data.GetData(typeof(ResourceScheduleClipboardModel)) as ResourceScheduleClipboardModel;
-            // Without a current project id nothing is dropped.
+            var resourceDragged = GetResourceSchedule(context);
+            // Any other data is ignored, and without a current project id nothing is dropped.
             if (resourceDragged == null || !CurrentProject.Id.HasValue) return;
 
-            var operation = context.DropPosition == DropPosition.Centre ? DropOperation.Merge : DropOperation.Insert;
+            var operation = GetDropOperation(context.DropPosition);
             // The builder gets the target line, all lines in order, the dragged resource and the
             // position.
             var dropData = DragDropDataBuilder.Build(context.Target, GetLines(), resourceDragged,
